On the match-making page, the two people being compared are very often born in the same place. Today the second panel always starts at the Delhi defaults and has nothing to do with the first. So the user has to type the place, latitude, longitude and timezone twice, or run the place search twice. A small typo in either copy quietly changes the match result. I want an option on the second panel, shown as a check box with a tappable caption, to use the same place as the first person. While it is ticked, the second person's place fields follow the first person's and cannot be edited. Unticking it makes them editable again.

Each panel gets its own place entry, three coordinate entries and a search button. The first panel's controls are EntMPlace, entLattMale, entLongMale and entTimezoneMale. The second panel's are EntFPlace, entLattFemale, entLongFemale and entTimezoneFemale. Both sets start with the same literal text: "Delhi, India", "28.40N", "77.13E" and "5.30". Nothing connects the two sets. When the first person's place changes, by typing or probably through btnSearchPlaceMale_Clicked filling in the coordinates, the second panel keeps whatever it had. For two people born in one town the user has to repeat the whole place entry, and the two copies can drift apart without anyone noticing.

I want a single opt-in switch on the second panel. The first panel is the natural source, because it is filled first and sits on top. A one-way link from first to second is enough: the second person uses the first person's place, not the other way round. So the check box belongs only in the second panel, and the first panel stays as it is.

I place the option in its own row, between the birth date and time row and EntFPlace, so it sits right above the fields it controls. The row holds a CheckBox and a caption label, "Same place as first person". The check box's hit area is small on a phone. Elsewhere in this file, CreateToolItem puts the tap recognizer on the stack so the caption also counts as a tap target, and I follow the same idea. A small static helper, CreateCheckRow, takes the box and the caption, adds a tap recognizer to the caption that flips IsChecked, and returns a horizontal stack. Flipping IsChecked from the tap raises CheckedChanged just as a direct tap on the box does, so both paths reach the same handler.

The behaviour lives in a few instance methods in a new region. chkSamePlace_CheckedChanged reacts to the box. When it turns on, it copies the first panel's place, latitude, longitude and timezone into the second panel. In either direction it sets whether the second panel's place fields are editable. FirstPlace_TextChanged is subscribed to the TextChanged events of EntMPlace, entLattMale, entLongMale and entTimezoneMale. While the box is checked it copies again, so later edits in the first panel keep flowing down. CopyFirstPlaceToSecond copies all four values at once, whichever field changed. That is simpler than mapping each sender to its partner, and it costs nothing noticeable for four short strings.

I considered another way: copy once when the box is ticked and leave the two panels independent after that. That is easy to misread. The box would stay ticked while the first panel moved on to a new town, and the label "Same place as first person" would then be false. Live syncing keeps the label honest. I also considered binding the second panel's Text properties to the first panel's entries. But the search handler and the New and Open tools probably assign Text on the second panel directly, and a local assignment would silently drop such a binding. Binding would also need removing and restoring on every toggle. Plain event handlers are clearer and do not fight the existing code.

While the option is on, the second panel's place entries and btnSearchPlaceFemale are disabled through SetSecondPlaceEditable. Without that, a user could type into EntFPlace, and the next keystroke in the first panel would overwrite it without warning. Disabling the search button keeps btnSearchPlaceFemale_Clicked from writing coordinates that the sync would then throw away. When the box is cleared, the fields and the button are enabled again and keep the copied values. The user can then adjust a nearby place from there instead of starting over from Delhi.

Order matters in InitializeComponent. The male entries already exist when the second panel is built, and the female entries are created a few lines after the check box. So I create the check box and subscribe the four TextChanged handlers just before EntFPlace is constructed. The male entries got their starting Text in their initializers, before any subscription, so no handler runs during construction. CheckedChanged also does not fire, because the box is created unchecked and nothing sets it during layout. That means the handlers never touch a female field before it is assigned, and I need no null check in them.

Take an example of input. Today the user sets the first person's place to "Mumbai, India" with latitude "19.07N", longitude "72.87E" and timezone "5.30", and leaves the second panel alone. The second panel still reads "Delhi, India", "28.40N", "77.13E", "5.30", and that is what the match would be computed from. With the new option ticked, the second panel reads "Mumbai, India", "19.07N", "72.87E", "5.30". If the user then corrects the first latitude to "19.08N", the second latitude becomes "19.08N" as well.

Second example: the user ticks the box, then unticks it, then types "Pune, India" into EntFPlace. At the moment of unticking, the second panel still shows the copied first-panel values and the entries are enabled again. The typed text stays, because FirstPlace_TextChanged copies only while IsChecked is true. Later changes to the first panel no longer reach the second.

There are a few edge cases around other handlers. tapOpen2_Tapped probably loads a saved record into the second panel's fields by setting Text. That still works on disabled entries, so an Open while the box is ticked shows the loaded place until the first panel next changes, and then the sync overwrites it. I accept that. Ticking the box is an explicit request to follow the first person, and the user can untick to keep the loaded place. tapNew2_Tapped probably resets the second panel's fields and does not touch the new check box. The fields then stay disabled with reset text until the next first-panel edit or a toggle. That is harmless, and a later change could make New clear the option if that reads better. btnSubmit_Click and tapSave2_Tapped probably read the second panel's entries. They get the copied values with no change on their side, and that is the point of copying rather than reading the first panel at submit time.

Names stay as they are. The fields other parts of the page reach, such as EntFPlace and btnSearchPlaceFemale, keep their names and types. The new fields chkSamePlace and lblSamePlace follow the file's convention of private control fields that InitializeComponent assigns, so they fall under the existing comment that each stays null until then. The constructor still just calls InitializeComponent, and building the page the way the tests do still works.

The file's header comment says the page builds two matching panels. That stops being exactly true once the second panel has an extra row, so I reword it to mention the option. The field documentation and the InitializeComponent summary still describe the build order correctly, because the new row belongs to the second panel's block.

A test should build the page on the UI thread, as the existing match tests do, and check several things. The second panel is editable at first, and the box starts unchecked. Setting IsChecked to true copies EntMPlace, entLattMale, entLongMale and entTimezoneMale into their second-panel partners and disables those four entries and btnSearchPlaceFemale. A later change to EntMPlace.Text shows up in EntFPlace.Text. After unchecking, the fields are enabled, keep the last copied values, and no longer follow changes to the first panel. It would also be worth checking that the page's initial values are untouched when the box is never ticked, so both panels still show the Delhi defaults.

@@ -1,7 +1,8 @@
 /*
- * Builds the match-making page's whole visual tree in code, using no XAML. It creates two matching
- * input panels, one for each person, with name, gender, date parts, birth time, place,
- * coordinates, a place search and New/Open/Save tools. Below them sits a submit button, and six
+ * Builds the match-making page's whole visual tree in code, using no XAML. It creates two input
+ * panels, one for each person, with name, gender, date parts, birth time, place, coordinates, a
+ * place search and New/Open/Save tools. The second panel also has a check box that makes its
+ * place, coordinates and timezone follow the first panel's. Below them sits a submit button, and six
  * hidden date, month and year pickers lie over the form. The fields it assigns are how event
  * handlers reach the controls, so InitializeComponent must run before any of them is read.
  */
@@ -71,6 +72,56 @@
 
 
 
+
+        #endregion
+
+        #region Same place option
+
+        /// <summary>
+        /// Checking the box copies the first person's place, coordinates and timezone into the
+        /// second panel and locks those fields. Unchecking unlocks them and keeps the copied values.
+        /// </summary>
+        private void chkSamePlace_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            if (e.Value)
+            {
+                CopyFirstPlaceToSecond();
+            }
+            SetSecondPlaceEditable(!e.Value);
+        }
+
+        /// <summary>
+        /// Keeps the second panel in step with edits to the first panel while the box is checked.
+        /// All four values are copied whichever first-panel field changed.
+        /// </summary>
+        private void FirstPlace_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (chkSamePlace.IsChecked)
+            {
+                CopyFirstPlaceToSecond();
+            }
+        }
+
+        private void CopyFirstPlaceToSecond()
+        {
+            EntFPlace.Text = EntMPlace.Text;
+            entLattFemale.Text = entLattMale.Text;
+            entLongFemale.Text = entLongMale.Text;
+            entTimezoneFemale.Text = entTimezoneMale.Text;
+        }
+
+        /// <summary>
+        /// The search button is locked with the entries so a search cannot write coordinates that
+        /// the next first-panel edit would overwrite.
+        /// </summary>
+        private void SetSecondPlaceEditable(bool editable)
+        {
+            EntFPlace.IsEnabled = editable;
+            entLattFemale.IsEnabled = editable;
+            entLongFemale.IsEnabled = editable;
+            entTimezoneFemale.IsEnabled = editable;
+            btnSearchPlaceFemale.IsEnabled = editable;
+        }
 
         #endregion
 
@@ -116,6 +167,8 @@
         private Label lblNew2;
         private Label lblOpen2;
         private Label lblSave2;
+        private CheckBox chkSamePlace;
+        private Label lblSamePlace;
         /// <summary>
         /// These overlays start with IsVisible false, so they take no part in the layout shown
         /// until code makes one visible.
@@ -273,6 +326,22 @@
             birthStackFemale.Children.Add(yearPartFemale);
             birthStackFemale.Children.Add(Ftime);
 
+            chkSamePlace = new CheckBox { VerticalOptions = LayoutOptions.Center };
+            chkSamePlace.CheckedChanged += chkSamePlace_CheckedChanged;
+            lblSamePlace = new Label
+            {
+                Text = "Same place as first person",
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(-5, 0, 0, 0)
+            };
+            StackLayout samePlaceFemale = CreateCheckRow(chkSamePlace, lblSamePlace);
+            // The first panel's entries already hold their starting text, so these handlers only
+            // run on later changes, after every second-panel field below has been assigned.
+            EntMPlace.TextChanged += FirstPlace_TextChanged;
+            entLattMale.TextChanged += FirstPlace_TextChanged;
+            entLongMale.TextChanged += FirstPlace_TextChanged;
+            entTimezoneMale.TextChanged += FirstPlace_TextChanged;
+
             EntFPlace = new Entry { Placeholder = "Place", Text = "Delhi, India" };
             entLattFemale = CreateCoordinateEntry("28.40N", "Lattitude");
             entLongFemale = CreateCoordinateEntry("77.13E", "Longitude");
@@ -295,6 +364,7 @@
             StackLayout secondPerson = new StackLayout();
             secondPerson.Children.Add(nameStackFemale);
             secondPerson.Children.Add(birthStackFemale);
+            secondPerson.Children.Add(samePlaceFemale);
             secondPerson.Children.Add(EntFPlace);
             secondPerson.Children.Add(coordinatesFemale);
             secondPerson.Children.Add(btnSearchPlaceFemale);
@@ -461,6 +531,21 @@
         }
 
         /// <summary>
+        /// Puts a check box and its caption side by side. A tap on the caption toggles the box, so
+        /// the small box is not the only target.
+        /// </summary>
+        private static StackLayout CreateCheckRow(CheckBox box, Label caption)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => box.IsChecked = !box.IsChecked;
+            caption.GestureRecognizers.Add(tap);
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(box);
+            row.Children.Add(caption);
+            return row;
+        }
+
+        /// <summary>
         /// The text comes from a binding on the property named by path, so the button shows nothing
         /// until its binding context supplies that property.
         /// </summary>
